The TD-SCDMA neighbor carrier RSSI list takes the level of every neighbor that has a cell id, whatever that level is. A neighbor reported with an RSSI of 0, or with some extreme filler value, therefore shows up as a real dBm reading and distorts any neighbor comparison or statistic built on it. Only levels that a handset could really have measured on a TD-SCDMA carrier should reach the list. Neighbors with believable levels must be reported as they are today, and a message that leaves no believable neighbor level should count as out of context.

The loop over `astCellInfo` applies one test to an entry: `usCellId > 0`. Once that holds, `sRssi` goes straight into a `ReceivedSignalStrength` with unit dBm. Nothing looks at the number itself, so the cell id alone vouches for the measurement. Those are two separate facts: an entry can name a cell while its level field holds zero or a filler because the cell was known but not measured in that round. I infer that from the shape of the data, as the message does not state it in these lines, but the code has no defence if it happens.

The result is worse than a missing value. 0 dBm is far stronger than anything a handset receives from a neighbor, so a single such entry becomes the strongest neighbor in the list and drags any average upward. A filler at the other extreme does the same downward. Whoever reads the list afterwards gets a value in dBm that looks like every other one.

To decide what is believable I lean on physics instead of guessing at particular filler codes. Thermal noise over 1.28 MHz comes to about -113 dBm, and carrier RSSI is total received power, noise included, so a true reading cannot fall meaningfully below that. At the top, a handset receiver is specified for roughly -25 dBm. I set the accepted range to -120 through -10, both ends included, which leaves a margin on each side. The margin is deliberate: dropping a genuine but unusual reading would be a new fault, while the values I want gone, such as 0, lie well outside it.

The smallest alternative is to skip only `sRssi` equal to 0, in the same way that `usCellId` 0 is skipped. That rests on one assumed filler value and still lets through positive numbers and large negative ones. Clamping to the range is also possible, but it would turn a missing reading into an invented one at -10 or -120, which is as misleading as what happens now. Leaving the entry out matches how the loop already treats an entry that has nothing to offer.

Take five entries where index 1 has id 17 and -85, index 2 has id 42 and 0, index 3 has id 0 and -90, and index 4 has id 9 and -101. Today the list becomes -85, 0, -101, with the second neighbor appearing as an enormously strong cell. With the range in place it becomes -85, -101. Index 3 is left out in both cases because of its id, and the order of the surviving values is unchanged because the loop still walks upward.

The second example is a message of two entries whose only neighbor, at index 1, has id 17 and level 0. Today the list holds one value, so `Create` runs with 0 dBm. Under the new rule the list is empty and the existing `else` branch calls `CreateOutOfContext` with the same `UtcTime`. I considered creating nothing in that case, but then an earlier value would probably stay in force as though it were current. Out of context is already the answer when no entry qualifies, so an unusable level simply becomes another way of not qualifying.

The check lives in a small method of its own, `IsPlausibleRssi`, with the two bounds as named constants that carry their reasons. It takes a `double`, so the integral `sRssi` widens without a cast and the comparison is done on the same number that is later stored. In the loop I hold the entry in a local, `cellInfo`, so that the id test, the level test and the stored value all visibly come from the same entry. The introductory comment of the file also has to change, since it says a nonzero `usCellId` is all an entry needs.

One thing still has to be checked. If other neighbor lists built from the same message are matched to this one by position, a neighbor dropped only here would shift the pairing. Skipping on `usCellId` is probably done alike everywhere, whereas skipping on level is specific to RSSI. I accept that, because a false level is wrong for every reader, but it is worth confirming how the lists are consumed.

Tests should pin the edges: -120 and -10 are kept, -121 and -9 are left out, and so is 0. They should also cover a mixed message that keeps its good values in order, a message whose named neighbors all have unusable levels and which ends out of context, and an entry with id 0 and a perfectly good level, which must still be ignored.

@@ -1,9 +1,11 @@
 /*
  * Builds the TD-SCDMA neighbor carrier RSSI list from the HiSilicon UE TDS measurement info
  * notification for the shared base composer. After a successful decode, entries from index 1
- * onward in astCellInfo with a nonzero usCellId contribute their sRssi in dBm. If the list has
- * fewer than two entries, or no entry qualifies, an out-of-context element is created instead, and
- * a failed decode creates nothing.
+ * onward in astCellInfo with a nonzero usCellId and a plausible sRssi contribute that sRssi in
+ * dBm. An sRssi outside the range a handset can measure on a TD-SCDMA carrier is taken as a
+ * missing reading, and its entry is left out; the value is never clamped or replaced. If the list
+ * has fewer than two entries, or no entry qualifies, an out-of-context element is created instead,
+ * and a failed decode creates nothing.
  */
 #region Using Directives
 
@@ -22,6 +24,18 @@
     [ComposerDependency(MessageIdentity.HISILICON_CUSTOM_NTF_L1_UE_TDS_UE_MEAS_INFO)]
     public class TdscdmaNeighborCarrierRssiComposer : Shared.TdscdmaNeighborCarrierRssiComposer
     {
+        #region Constants
+
+        // Thermal noise over the 1.28 MHz of a TD-SCDMA carrier is about -113 dBm, so a carrier RSSI
+        // below this bound cannot have been measured.
+        private const int MinPlausibleRssiInDbm = -120;
+
+        // A handset receiver is specified for roughly -25 dBm at most, so a carrier RSSI above this
+        // bound, the value 0 included, is not a reading either.
+        private const int MaxPlausibleRssiInDbm = -10;
+
+        #endregion
+
         #region Protected methods
 
         protected override IComposerTask OnActivate()
@@ -45,6 +59,14 @@
 
         #region Private methods
 
+        // Tells whether an sRssi value can be a measured carrier level in dBm. Both bounds are
+        // accepted themselves; for example, -120, -85 and -10 pass, while -121, -9 and 0 do not.
+        private static bool IsPlausibleRssi(double rssi)
+        {
+            return rssi >= MinPlausibleRssiInDbm
+                && rssi <= MaxPlausibleRssiInDbm;
+        }
+
         private void OnHiSiliconUeTdsUeMeasInfo(HiSiliconUeTdsUeMeasInfo msg)
         {
             if (msg.TryDecodeMessage())
@@ -61,13 +83,18 @@
                     var maxNumOfMeasurement = msg.astCellInfo.Count > 32 ? 32 : msg.astCellInfo.Count;
                     for(var i = 1; i < maxNumOfMeasurement; i++)
                     {
-                        // Entries with usCellId 0 are skipped and add no RSSI value.
-                        if (msg.astCellInfo[i].usCellId > 0)
+                        var cellInfo = msg.astCellInfo[i];
+
+                        // Entries with usCellId 0 are skipped and add no RSSI value. The same goes
+                        // for entries that name a cell but carry no plausible level for it.
+                        if (cellInfo.usCellId > 0 && IsPlausibleRssi(cellInfo.sRssi))
                         {
-                            receivedSignalStrengthList.Add(new ReceivedSignalStrength(msg.astCellInfo[i].sRssi, DataModel.Unit.dBm));
+                            receivedSignalStrengthList.Add(new ReceivedSignalStrength(cellInfo.sRssi, DataModel.Unit.dBm));
                         }
                     }
 
+                    // The list stays empty when no entry names a neighbor, and also when none of the
+                    // named neighbors has a plausible level; both cases are out of context.
                     if (receivedSignalStrengthList.Count > 0)
                         Create(msg.UtcTime, receivedSignalStrengthList);
                     else
